A handler that receives a simulator command has no reliable way to tell that the command carries an interval. It only sees a byte array, and a one-byte raw payload looks exactly like an interval of the same value. Handlers must therefore know which commands hold an interval and decode the first byte themselves.

Let a handler ask the command arguments whether they were built from an interval, and read that interval in Hz and as a period in milliseconds. Existing ways of creating commands, their payloads and their exceptions must stay as they are.

MotoSimCommandArgs can be built in three ways: from a command alone, from a command with an integer called newIntervalHz, and from a command with a byte array. All three end up in the same two fields, mCommand and mData. Whatever the sender knew about the meaning of the payload is gone as soon as the constructor returns.

The loss is easy to show. Building a command with the integer 20 stores a one-byte array holding 20. Building the same command with a raw array that holds the single byte 20 stores an array with exactly the same content. A handler that reads Data gets one byte of value 20 in both cases, and nothing on the object says that the first is a rate and the second is just a byte.

So a handler has to bring its own knowledge: which commands carry an interval, that the value sits at index 0, that the unit is Hz, and that Data may be null. The constructor already has the first three facts when it runs. The sensible cure is to keep what it was given and let the handler ask for it.

I want the arguments to answer three questions. HasInterval says whether the command was built from an interval. IntervalHz gives the number the sender passed, as a nullable integer. IntervalMilliseconds gives the matching period as a nullable double, because a handler that drives a timer needs a period and not a rate, and the senders think in periods too: one of them passes (Int32)(1000.0 / Interval).

The obvious shortcut is to compute IntervalHz from Data whenever the array has length one. I reject it because it repeats the very guess that handlers are forced into today, and it would report a raw one-byte payload as a rate. Deciding by the value of the command is no better here: these lines say nothing about which MotoSimCommands values go with an interval, and a table of them would have to be kept in step with the enumeration.

I therefore store the interval in its own nullable field, mIntervalHz. The constructor for a bare command sets it to null next to mData, and the other two chain to that one, so null is the starting point everywhere. Only the integer constructor replaces it. The raw constructor leaves it alone, even for a single byte, and its comment should say so, because that is the case somebody might otherwise take for an oversight.

A separate field also settles a question about sharing. Data hands out the stored array, so one handler can overwrite the byte that the next one reads. With its own field, IntervalHz keeps reporting what the sender gave. The price is that Data and IntervalHz can disagree after such a write. I think that is the better behaviour for event arguments, but it has to be written on both properties so that nobody expects the two to follow each other.

The range rule must not move. Convert.ToByte throws OverflowException for anything outside 0 to 255, and that call stays first in the body. The new assignment comes after it, so it is only reached for a value that fits in the byte. For 300 the constructor throws as it does now and no instance exists. For 20 the payload is still one byte of 20, and in addition HasInterval is true, IntervalHz is 20 and IntervalMilliseconds is 50.

Zero needs care. It passes the byte conversion, and a sender can produce it: with an Interval of 2000, the expression 1000.0 / Interval is 0.5 and the cast makes it 0. Dividing 1000.0 by zero would yield infinity in double arithmetic, which is a poor thing to hand to a timer. I return null for the period there, while HasInterval stays true and IntervalHz is 0. This is also why HasInterval earns its place: a null period alone does not mean that no interval was given.

The period is not always the one the sender started with. An Interval of 30 gives 33.33 and is cut to 33 before it reaches the constructor, so IntervalMilliseconds returns about 30.30. The precision is lost in the caller's cast, and nothing in this class can restore it. Returning a double at least avoids a second rounding on top, and the comment on the property should warn about the effect with that same value.

There is one thing to check outside this class. Another sender passes Interval straight through with no division. The parameter is named newIntervalHz, so I take its value as Hz, and probably that sender's Interval is a rate already. If it turns out to be a period, the payload byte is already off from what the parameter name promises today, and the new properties would only make that visible. I keep the parameter's declared meaning and do not try to detect the unit.

For callers, the change only adds to what is there. The three constructor signatures keep their parameters, so the senders that pass a command alone or a command with an integer compile and behave as before. Command and Data return what they return now, including a null Data for a bare command. A handler that ignores the new properties notices nothing.

Some comments have to move with the code. The header says that every field is exposed through a get-only property and that the values are fixed once an instance exists; it should mention the interval and be honest that the bytes inside a payload array are not fixed. The comment on the integer constructor says that the chained call sets Data to null, and it now resets the interval as well. The class itself has no summary, and this is a good moment to state the three forms of a command.

A test should pin down the contrast first: an interval of 20 and a raw array holding 20 give equal bytes, yet only the former reports an interval. Next come the bounds, with 0 giving a rate but no period, 255 accepted, and 256 and -1 still throwing OverflowException. A bare command and one built from a null array should give null for Data, the rate and the period. Last, writing to Data[0] on an interval command must leave IntervalHz unchanged.

@@ -1,8 +1,10 @@
 /*
  * Defines event argument classes for the simulator messaging. Two of them carry a previous and a
  * new integer value: one for the interval and one for the identifier. The third carries a command
- * with an optional byte payload. Every field is assigned only in a constructor and exposed through
- * a get-only property, so the values are fixed once an instance exists.
+ * with an optional byte payload. A command built from an interval also keeps that interval, so that
+ * a handler can read it without decoding the payload. Every field is assigned only in a constructor
+ * and exposed through get-only properties, so the fields are fixed once an instance exists. The
+ * bytes inside a payload array are not fixed, see MotoSimCommandArgs.Data.
  */
 #region Using
 
@@ -102,13 +104,26 @@
         #endregion Constructors and Destructors
     }
 
+    /// <summary>
+    /// MessagingProtocol command event arguments class. Depending on the constructor, a command
+    /// carries no payload, an interval or raw bytes. Only a command built from an interval reports
+    /// one through HasInterval, IntervalHz and IntervalMilliseconds.
+    /// </summary>
     public class MotoSimCommandArgs : System.EventArgs
     {
         #region Private Members
 
+        private const double MillisecondsPerSecond = 1000.0;
+
         private MotoSimCommands mCommand;
         private byte[] mData;
 
+        /// <summary>
+        /// The interval in Hz, or null for every command that was not built from an interval. A raw
+        /// payload of a single byte does not count as an interval.
+        /// </summary>
+        private int? mIntervalHz;
+
         #endregion Private Members
 
         #region Public Members
@@ -119,37 +134,90 @@
         }
 
         /// <summary>
+        /// True when the command was built from an interval. This includes an interval of 0 Hz, for
+        /// which IntervalMilliseconds is null.
+        /// </summary>
+        public bool HasInterval
+        {
+            get { return this.mIntervalHz.HasValue; }
+        }
+
+        /// <summary>
         /// Data returns the stored array reference, so a caller can change the bytes that other
-        /// handlers see.
+        /// handlers see. Such a change does not affect IntervalHz or IntervalMilliseconds.
         /// </summary>
         public byte[] Data
         {
             get { return this.mData; }
         }
 
+        /// <summary>
+        /// The interval in Hz as the sender gave it, or null when the command was not built from an
+        /// interval. It does not follow later changes to the bytes in Data.
+        /// </summary>
+        public int? IntervalHz
+        {
+            get { return this.mIntervalHz; }
+        }
+
+        /// <summary>
+        /// The period in milliseconds that belongs to IntervalHz. It is null when there is no
+        /// interval, and also for 0 Hz, which has no finite period. A sender that cuts its rate to
+        /// whole Hz does not get its exact period back: 30 ms sent as 33 Hz reads as about 30.30 ms.
+        /// </summary>
+        public double? IntervalMilliseconds
+        {
+            get
+            {
+                if (!this.mIntervalHz.HasValue || this.mIntervalHz.Value == 0)
+                {
+                    return null;
+                }
+
+                return MillisecondsPerSecond / this.mIntervalHz.Value;
+            }
+        }
+
         #endregion Public Members
 
         #region Constructors and Destructors
 
+        /// <summary>
+        /// Creates a command without a payload and without an interval
+        /// </summary>
+        /// <param name="command">The command to carry</param>
         public MotoSimCommandArgs(MotoSimCommands command)
         {
             mCommand = command;
             // Commands built with this constructor have a null Data, so consumers must check for
             // null before reading the payload.
             mData = null;
-        }
-
-        /// <summary>
-        /// The chained constructor runs first and sets Data to null, which the body then replaces.
-        /// </summary>
+            // Only the interval constructor replaces this null.
+            mIntervalHz = null;
+        }
+
+        /// <summary>
+        /// Creates a command that carries an interval. The chained constructor runs first and sets
+        /// Data and the interval to null, which the body then replaces.
+        /// </summary>
+        /// <param name="command">The command to carry</param>
+        /// <param name="newIntervalHz">The interval in Hz, from 0 to 255</param>
         public MotoSimCommandArgs(MotoSimCommands command, int newIntervalHz)
             : this(command)
         {
             // Convert.ToByte throws OverflowException outside 0..255. For example, 20 becomes a
             // one-byte payload of 20, while 300 throws.
             mData = new byte[] { Convert.ToByte(newIntervalHz) };
-        }
-
+            // Reached only when the value fits in the payload byte.
+            mIntervalHz = newIntervalHz;
+        }
+
+        /// <summary>
+        /// Creates a command that carries raw bytes. It never reports an interval, because the
+        /// meaning of the bytes is not known here, even when there is only one.
+        /// </summary>
+        /// <param name="command">The command to carry</param>
+        /// <param name="data">The payload, or null for none</param>
         public MotoSimCommandArgs(MotoSimCommands command, Byte[] data)
             : this(command)
         {
